The handler tests spell out every query string by hand: the command, requestkey and channel parameters are concatenated separately in each test, and the missing-key-or-channel theory repeats its three queries once per handler. A misspelled parameter name in any one copy would quietly test the wrong request, and covering another handler means copying all three rows again. The tests should build their requests in one place and run the missing-parameter cases against every handler from one list. Every request sent and every assertion must stay the same.

The tests talk to the server by calling Server.Get with the handler name and a raw query string. Every test builds that string itself. The subscribe calls concatenate "command=subscribe&requestkey=" with the key, then "&channel=" with the channel. The receive calls concatenate "command=receive&requestkey=" with the key. The same pattern appears for unsubscribe, disconnect and connect. The parameter names command, requestkey and channel are the protocol the handlers read, and they are retyped in more than half a dozen string literals.

The theory RequestMissingKeyOrChannelStillGetsAReply has the same problem in a different form. It has six InlineData rows: three queries for FlyCometHandler.ashx and the same three for AsyncPollingHandler.ashx. The pairing of handler and query is written out by hand. Nothing ties the two halves together, so adding a missing-parameter case for one handler and forgetting the other would go unnoticed.

I want one small private static helper that turns a command, an optional key and an optional channel into the query string. It starts with "command=" plus the command. It appends "&requestkey=" plus the key only when a key is given, then "&channel=" plus the channel only when a channel is given. The order is requestkey before channel, the same as every hand-written string in the file today, so the server sees byte-for-byte the same requests.

The helper only builds strings. It does not wrap Server.Get. Wrapping the call would tidy the call sites further, but it would need a return type for the reply. The reply is indexed with string keys and cast to int and string, and its concrete type belongs to the Server helper, which probably returns a parsed JSON object. Tying the test file to that type would add a dependency the file does not have today. Building only the query keeps the refactor inside what this file already knows.

For the theory I want a public static member that yields the rows, used through MemberData. It loops over the two handler names, Handler and "AsyncPollingHandler.ashx". For each one it adds three rows: a subscribe with key "x" and no channel, an unsubscribe with channel "x" and no key, and a bare receive. Each missing-parameter case is then written once and runs against both handlers. This is exactly what the doc comment already claims: every case leaves out the key, the channel or both, on either handler. I return TheoryData<string, string> so the theory's signature stays (string handler, string query) and its body does not change.

The generated rows have to equal the current ones. Query("subscribe", key: "x") gives "command=subscribe&requestkey=x". Query("unsubscribe", channel: "x") gives "command=unsubscribe&channel=x". Query("receive") gives "command=receive". Those are the three literals in the InlineData rows today, so the six cases, their values and the Assert.Null on RequestId stay as they are. The order is also the same: the three FlyCometHandler rows first, then the three AsyncPollingHandler rows. The rows are now produced when tests are discovered rather than read from attributes. The values are plain strings, which xunit can serialize, so each row should still show up as its own test case.

A second example, from the publish-and-receive test: with key k and a channel c returned by Server.NewChannel, the current subscribe string is "command=subscribe&requestkey=" + k + "&channel=" + c. Query("subscribe", k, c) yields "command=subscribe&requestkey=k&channel=c". That is the same text, so the subscription lands exactly as before. The receive calls become Query("receive", key), which gives "command=receive&requestkey=" followed by the key, again identical.

The connect test uses Query("connect"), which produces "command=connect". The disconnect test uses Query("disconnect", key). The publisher test subscribes with Query("subscribe", key, "1111") and keeps its comment about why the channel is fixed. Its receive goes through the helper too. I still have to check that Server.Connect builds its own connect request elsewhere and not through anything in this file. That is probably so, and either way this refactor does not touch it.

One test keeps its literal. RequestWithoutCommandIsRefused sends "requestkey=x" with no command at all. The helper always starts with a command, so it cannot express that request. Bending the helper to allow a null command would make every other call site less clear to serve one test. I leave that literal as it is, because its whole purpose is to be the odd request out.

There are edge cases in the helper itself. A null key or channel means leave the parameter out. An empty string still appends the parameter with an empty value, the same as concatenating an empty string today. No test passes empty strings, but the behaviour matches what the inline concatenation would do. The helper does no URL encoding. None of the current values need it: keys and channels are GUID-like or numeric, and the theory uses "x". Adding encoding would change requests for values that do need it, which is outside this refactor.

Nothing outside the file depends on these tests. The new members are a private static method and a public static data method, which MemberData requires to be public. The class name, the test names, the Handler constant and the theory's parameters keep their names. Every assertion stays in place with the same expected values: StatusCode, RequestId, Message, StatusDescription, the Single and Contains checks on received messages, and the StartsWith check on the publisher output. No check is loosened and none is dropped.

What the tests pin down does not change. The suite still verifies connect, subscribe, post, receive, unsubscribe and disconnect over HTTP. It still checks that requests missing a key or channel get a parseable reply with a null RequestId on both handlers. What changes is that the wire format of a request is written in one helper, and the missing-parameter cases are written once for all handlers. Adding a third handler to the theory then takes one more name in the loop, not three more attribute rows.

@@ -16,10 +16,39 @@
     {
         const string Handler = "FlyCometHandler.ashx";
 
+        /// <summary>
+        /// Builds the query string for a handler command. The requestkey and channel parameters
+        /// are appended only when given, so requests that leave them out are built the same way.
+        /// </summary>
+        static string Query(string command, string key = null, string channel = null)
+        {
+            string query = "command=" + command;
+            if (key != null)
+                query += "&requestkey=" + key;
+            if (channel != null)
+                query += "&channel=" + channel;
+            return query;
+        }
+
+        /// <summary>
+        /// Each missing-parameter case, run against both handlers.
+        /// </summary>
+        public static TheoryData<string, string> MissingKeyOrChannel()
+        {
+            var data = new TheoryData<string, string>();
+            foreach (var handler in new[] { Handler, "AsyncPollingHandler.ashx" })
+            {
+                data.Add(handler, Query("subscribe", key: "x"));
+                data.Add(handler, Query("unsubscribe", channel: "x"));
+                data.Add(handler, Query("receive"));
+            }
+            return data;
+        }
+
         [Fact]
         public void ConnectReturnsANewKey()
         {
-            var reply = Server.Get(Handler, "command=connect");
+            var reply = Server.Get(Handler, Query("connect"));
 
             Assert.Equal(0, (int)reply["StatusCode"]);
             // A connect reply carries the new key both as RequestId and as Message.
@@ -32,17 +61,17 @@
         public void PostedMessageReachesSubscriberOnceAndStopsAfterUnsubscribe()
         {
             string key = Server.Connect(Handler), channel = Server.NewChannel();
-            Server.Get(Handler, "command=subscribe&requestkey=" + key + "&channel=" + channel);
+            Server.Get(Handler, Query("subscribe", key, channel));
             Server.Post(Server.Message(channel, "first"));
 
-            var messages = Server.Received(Server.Get(Handler, "command=receive&requestkey=" + key));
+            var messages = Server.Received(Server.Get(Handler, Query("receive", key)));
             Assert.Single(messages);
             Assert.Equal(channel, (string)messages[0]["Channel"]);
             Assert.Equal("first", (string)messages[0]["MessageData"]);
 
-            Server.Get(Handler, "command=unsubscribe&requestkey=" + key + "&channel=" + channel);
+            Server.Get(Handler, Query("unsubscribe", key, channel));
             Server.Post(Server.Message(channel, "second"));
-            var reply = Server.Get(Handler, "command=receive&requestkey=" + key);
+            var reply = Server.Get(Handler, Query("receive", key));
             // After the unsubscribe, "second" is not delivered and "first" is not sent again. The
             // receive answers StatusCode 1 with an empty JSON array.
             Assert.Equal(1, (int)reply["StatusCode"]);
@@ -70,7 +99,7 @@
         {
             string key = Server.Connect(Handler);
 
-            var reply = Server.Get(Handler, "command=disconnect&requestkey=" + key);
+            var reply = Server.Get(Handler, Query("disconnect", key));
 
             Assert.Equal(0, (int)reply["StatusCode"]);
             Assert.Equal(key, (string)reply["RequestId"]);
@@ -84,16 +113,11 @@
         }
 
         /// <summary>
-        /// Each row leaves out the requestkey, the channel or both, on either handler. The reply
+        /// Each case leaves out the requestkey, the channel or both, on either handler. The reply
         /// must still parse as JSON, with RequestId null or absent.
         /// </summary>
         [Theory]
-        [InlineData(Handler, "command=subscribe&requestkey=x")]
-        [InlineData(Handler, "command=unsubscribe&channel=x")]
-        [InlineData(Handler, "command=receive")]
-        [InlineData("AsyncPollingHandler.ashx", "command=subscribe&requestkey=x")]
-        [InlineData("AsyncPollingHandler.ashx", "command=unsubscribe&channel=x")]
-        [InlineData("AsyncPollingHandler.ashx", "command=receive")]
+        [MemberData(nameof(MissingKeyOrChannel))]
         public void RequestMissingKeyOrChannelStillGetsAReply(string handler, string query)
         {
             var reply = Server.Get(handler, query);
@@ -107,7 +131,7 @@
             string key = Server.Connect(Handler);
             // The channel is fixed at 1111 because the publisher program sends there, not to a
             // fresh channel.
-            Server.Get(Handler, "command=subscribe&requestkey=" + key + "&channel=1111");
+            Server.Get(Handler, Query("subscribe", key, "1111"));
 
             // The publisher runs from the test output directory. Its redirected output is read to
             // the end before WaitForExit, and that output must start with OK.
@@ -121,7 +145,7 @@
             publisher.WaitForExit();
             Assert.StartsWith("OK", output);
 
-            var messages = Server.Received(Server.Get(Handler, "command=receive&requestkey=" + key));
+            var messages = Server.Received(Server.Get(Handler, Query("receive", key)));
             // Contains is used rather than Single because the shared channel 1111 may also hold
             // other messages.
             Assert.Contains(messages, m => ((string)m["MessageData"]).StartsWith("Sample Message from publisher"));
